When a player taps or clicks and the character does not move, nothing says why. The press may have landed on UI, its ray may have hit neither the Floor nor the Objects layer, or the movement code may have refused the target; all three look identical. We need console diagnostics that tell these outcomes apart, show where the press landed, and sum up a press that ends without an accepted order. A held press is evaluated every physics step, so the output must not repeat each step. Keep it off unless switched on in the inspector, and leave input handling unchanged.

Check has several ways to end and none leaves a trace. If UICamera.Raycast reports a hit, ignoreInputs is set and the method returns. If Physics.Raycast finds nothing on the Floor or Objects layers, the method simply falls out of the if. If something is hit, the target goes to PlayerMovement.Input, and only a true result sets ignoreInputs. From outside, a UI hit, a miss and a refusal look the same: the player stands still. Someone chasing a dead spot on the map has to attach a debugger to learn which one it was.

The obvious answer, a Debug.Log in each branch, does not work well here, because this code runs from FixedUpdate and a press that is neither blocked nor accepted is evaluated again at every step. Holding the button over a spot that refuses the target for 50 steps would print 50 nearly identical lines and bury the useful one. So the unit of reporting has to be the press, not the step. I want the first occurrence of each repeating outcome, plus a closing line with totals.

That needs a little state: one counter for targets sent during the press and one for raycasts that missed. UI hits and accepted targets need no counter, because both set ignoreInputs and, as the header says, the press is then ignored until release, so each can happen only once per press. The existing continuous flag is not enough: it says that at least one target was sent, but nothing about how many, and nothing about misses.

The counters must go back to zero on release, exactly where ignoreInputs and continuous are cleared. That clearing is written twice, once for touch and once for mouse, with identical lines. If I added the summary and two resets to both copies, they could easily drift apart, so I move the release work into one method, EndPress, and call it from both branches. It still sets both flags to false, so what a release does to input stays the same.

EndPress also runs on every idle step, since the release branches are taken whenever nothing is held down. The summary therefore needs a condition: it is written only when ignoreInputs is still false and at least one counter is above zero. After the first idle step the counters are zero, so later idle steps are silent. When ignoreInputs is true the press has already been explained by the UI line or the accepted line, and a summary would add nothing. The check has to come before the flags are cleared.

Take a press that is over empty space for 3 steps, then slides onto a floor spot whose target is refused for 10 steps, and is then released. Today that prints nothing and both flags end up false. With the new lines, the first miss gives one line with its screen position, the first refusal gives one line marked as number 1 with the hit point, collider name and layer, and the release reports 10 targets sent and 3 raycasts missed. A click whose first target is accepted also prints nothing today; now it gives a single accepted line, number 1, and no summary. In both cases PlayerMovement.Input gets the same targets in the same order.

I log hit.point rather than the converted target. It is a plain world position that can be matched against the scene view, whereas I would have to check how Point prints itself before relying on it. The collider name and layer matter too, because the ray takes in both Floor and Objects, and a refused target may well come from an object standing in front of the floor. The UI line carries the number of targets already sent, which shows when a drag began on the map and only then ran onto UI.

The output sits behind a serialized switch that is off by default, so an ordinary session's console looks as it does now. PlayerTouchController adds this component with AddComponent, so there is probably no prefab to tick the box on; the switch gets flipped on the live object during play. The limit is that a build on a device has no inspector, so diagnosing there means changing the default. I count whether or not the switch is on, so turning it on in the middle of a press still gives a correct summary.

Two limits come from sampling in the physics step. A click that begins and ends between two steps is never seen, so it leaves no line at all, and that silence is itself a hint. Likewise, two presses with no idle step between them count as one. I leave both as they are, because changing them would alter input handling.

A test should pin down the number of lines per press: one for a UI hit, one for an immediately accepted target, and two for a target refused throughout the hold, namely the first refusal and the summary. It should also check that a second press starts again from number 1, that idle steps stay silent, and that nothing is written with the switch off. The header comment gets a sentence on the diagnostics so that the once-per-press rule is written down where the input rules are.

@@ -3,6 +3,8 @@
  * Each FixedUpdate reads the first touch or the held mouse button. A press that hits UI, or whose
  * target PlayerMovement.Input accepts, is ignored until release. Otherwise the screen point is
  * raycast onto the Floor and Objects layers, and the hit point is sent again every step.
+ * With logPresses on, the outcome of each press is written to the console; outcomes that repeat
+ * while the press is held are written once and then totalled on release.
  */
 using System.Linq;
 using GameCore.Common.Game.Controller;
@@ -23,6 +25,18 @@
         private bool ignoreInputs = false;
         private bool continuous = false;
 
+        /// <summary>
+        /// Writes the outcome of each press to the console. Switch it on in the inspector.
+        /// </summary>
+        [SerializeField]
+        private bool logPresses = false;
+
+        /// <summary>
+        /// Totals for the current press, set back to zero on release.
+        /// </summary>
+        private int sentTargets = 0;
+        private int missedRaycasts = 0;
+
 
         void Awake () {
             controller = GetComponent<MoveController>();
@@ -40,8 +54,7 @@
         {
             if (!Input.touches.Any())
             {
-                ignoreInputs = false;
-                continuous = false;
+                EndPress();
                 return;
             }
 
@@ -56,8 +69,7 @@
         {
             if (!Input.GetMouseButton(0))
             {
-                ignoreInputs = false;
-                continuous = false;
+                EndPress();
                 return;
             }
 
@@ -71,6 +83,7 @@
         {
             if (UICamera.Raycast(input))
             {
+                LogPress("blocked by UI at screen {0}, {1} target(s) sent before", input, sentTargets);
                 ignoreInputs = true;
                 return;
             }
@@ -80,11 +93,45 @@
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerMask.GetMask("Floor", "Objects")))
             {
                 Point target = hit.point.ConvertTopDownTo2D();
+                sentTargets++;
                 var result = controller.playerObject.PlayerMovement.Input(target);
                 continuous = true;
                 if (result) 
                     ignoreInputs = true;
+
+                // A refusal repeats every step while the press is held, so only the first is written.
+                if (result || sentTargets == 1)
+                    LogPress("target {0} at {1} on {2} (layer {3}), number {4} of this press",
+                        result ? "accepted" : "refused", hit.point, hit.collider.name,
+                        LayerMask.LayerToName(hit.collider.gameObject.layer), sentTargets);
             }
+            else
+            {
+                missedRaycasts++;
+                if (missedRaycasts == 1)
+                    LogPress("nothing on Floor or Objects under screen {0}", input);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every step without a press, so it only reports when there is something to total.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!ignoreInputs && (sentTargets > 0 || missedRaycasts > 0))
+                LogPress("released without an accepted target: {0} sent, {1} raycast(s) missed",
+                    sentTargets, missedRaycasts);
+
+            ignoreInputs = false;
+            continuous = false;
+            sentTargets = 0;
+            missedRaycasts = 0;
+        }
+
+        private void LogPress(string format, params object[] args)
+        {
+            if (logPresses)
+                Debug.Log("[InputController] " + string.Format(format, args), this);
         }
     }
 }
